The code that builds one item row of the price checker list cell repeats itself. The left and right labels each go through the same steps by hand, each label's column number is written apart from the column it refers to, and the item's property name is put together separately for the visibility and for each text. Changing the row means keeping these places in step. Please tidy this so that each fact about a row is stated once and the row code is easy to follow. What appears on screen and every bound property name must stay exactly the same.

CreateItemFrame does two jobs today. It assembles the two-column grid with its labels, and then it wraps that grid in a Frame with padding, a transparent border, a style and a visibility binding. The grid part takes up most of the method, so the few lines that say what a row is as a whole come last, after a good deal of column and child bookkeeping.

Inside the grid part, the same sequence is written out for both sides: create a label for a path, set its column, add it to the grid's children. The only real differences are the suffix of the path, the column, and the End alignment on the right label. Because the sequence is spelled out twice, a reader has to compare the two blocks to learn that nothing else differs.

The column handling has a quieter weakness. The Auto and Star definitions are added at the top, and the numbers 0 and 1 that refer to them are passed to Grid.SetColumn further down. Nothing ties the two together. If somebody swaps the definitions or puts a column in front, the numbers still compile and the labels silently land in columns with the wrong width. I want a label and the width of its column to be given in the same call, with the index following from that.

The third repetition is the binding name. "Item" + item is concatenated for the left path and again for the right one, and the visibility path has its own "IsItem" + item. These are three spellings of one convention, and the bound object depends on all of them agreeing. One local stem, itemPath, can carry it: the texts append "left" and "right", and the visibility puts "Is" in front.

So I split the work along its natural seams. CreateItemFrame computes the stem and describes the frame. CreateItemGrid takes the stem and describes the two columns. AddItemLabel replaces CreateItemLabel, and besides building the bound label it appends a column of the requested width and places the label in it. I read the column index from grid.ColumnDefinitions.Count just before appending the definition, because at that moment the count is exactly the index the new column is about to get.

Taking item 3 as an example, the present lines bind the labels to "Item3left" in column 0 and "Item3right" in column 1, and the frame's visibility to "IsItem3". With the new lines the stem is "Item3". The first AddItemLabel call finds no column definitions, so it uses index 0 with Auto width and path "Item3left". The second finds one, so it uses index 1 with Star width and path "Item3right". The visibility path is "Is" + "Item3", which is again "IsItem3". Item 1 works the same way, giving "Item1left", "Item1right" and "IsItem1".

I considered a loop over the two sides, but with only two labels and one special alignment it needs a condition or a small table, and that reads worse than two calls. I also considered passing the horizontal alignment into AddItemLabel. Then the left label needs a value too, and setting one explicitly is not quite the same as leaving it unset, since a locally set value takes precedence over one from a style. The present code sets HorizontalOptions only on the right label, so I have AddItemLabel return the label and keep that single assignment in CreateItemGrid, beside the comment that explains it.

One ordering detail does change: the Star definition now joins the grid after the left label is already a child, whereas today both definitions come first. The grid is still being built at that point and has no parent, so there is no layout pass in between, and the finished grid has the same two definitions and the same two children in the same order. The right label also gets its alignment after it joins the grid rather than before, which is harmless for the same reason.

CreateItemFrame keeps its signature, so the loop over item numbers described in the file's header comment needs no change. That comment does name CreateItemLabel as the maker of the labels, so it has to be brought up to date with the new division of work. The remarks about the example paths and about Auto, Star and End move along with the code they explain. Since the helpers are private, I expect no reference to the old label helper elsewhere, though the class is partial, so a quick search for the name is worthwhile.

A test, if one is written, should pin the result rather than the helpers. With a binding context where IsItem2 is false and the others true, only the second of the six rows should be hidden. For a visible row, the left label should sit in column 0 of Auto width and the right one in column 1 of Star width with End alignment, each showing the text of its own property. Those checks should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a list cell holding six stacked rows, each a framed two-column grid with a left
  * and a right label. LoadDataTemplate creates the cell and loops over the item numbers,
- * CreateItemFrame builds each row, and CreateItemLabel makes its labels. Each row binds its
+ * CreateItemFrame builds each row around the grid from CreateItemGrid, and AddItemLabel gives
+ * each label a column of its own. Each row binds its
  * visibility and both texts to properties named after its item number, so the bound object decides
  * which rows appear and what they show.
  */
@@ -40,40 +41,42 @@
 
             private static Frame CreateItemFrame(int item)
             {
-                var grid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(0)
-                };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                // For item 3 the label paths are "Item3left" and "Item3right".
-                var left = CreateItemLabel("Item" + item + "left");
-                Grid.SetColumn(left, 0);
-                grid.Children.Add(left);
-
-                var right = CreateItemLabel("Item" + item + "right");
-                Grid.SetColumn(right, 1);
-                // The Auto column fits the left label, the Star column takes the remaining width,
-                // and End pushes this label to the far edge.
-                right.HorizontalOptions = LayoutOptions.End;
-                grid.Children.Add(right);
+                // Every binding path in the row is built on this stem, "Item3" for item 3.
+                string itemPath = "Item" + item;
 
                 var frame = new Frame
                 {
                     Padding = new Thickness(0, 0, 0, 2),
                     Margin = new Thickness(0),
                     BorderColor = Color.Transparent,
-                    Content = grid
+                    Content = CreateItemGrid(itemPath)
                 };
                 frame.SetDynamicResource(VisualElement.StyleProperty, "FrameStyle");
                 // A false value on, for example, "IsItem2" hides that row alone.
-                frame.SetBinding(VisualElement.IsVisibleProperty, "IsItem" + item);
+                frame.SetBinding(VisualElement.IsVisibleProperty, "Is" + itemPath);
                 return frame;
             }
 
-            private static Label CreateItemLabel(string textPath)
+            private static Grid CreateItemGrid(string itemPath)
+            {
+                var grid = new Grid
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(0)
+                };
+
+                // For item 3 the label paths are "Item3left" and "Item3right".
+                AddItemLabel(grid, itemPath + "left", GridLength.Auto);
+                var right = AddItemLabel(grid, itemPath + "right", GridLength.Star);
+
+                // The Auto column fits the left label, the Star column takes the remaining width,
+                // and End pushes this label to the far edge.
+                right.HorizontalOptions = LayoutOptions.End;
+                return grid;
+            }
+
+            // Appends a column of the given width to the grid and puts a new label in it.
+            private static Label AddItemLabel(Grid grid, string textPath, GridLength width)
             {
                 var label = new Label
                 {
@@ -84,6 +87,11 @@
                 // textPath is a binding path resolved against the cell's binding context, not
                 // literal text.
                 label.SetBinding(Label.TextProperty, textPath);
+
+                // The count before the column is appended is the index it is about to get.
+                Grid.SetColumn(label, grid.ColumnDefinitions.Count);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                grid.Children.Add(label);
                 return label;
             }
         }
